The drop-down list box only really works with a mouse. After it opens, keyboard or gamepad focus stays where it was, nothing shows which option is current, and the list can't be dismissed without picking an option or going back to the control that opened it.

Opening should put the UI focus on the current option, or on the first if none is selected. Up and down should step through the options and stop at the ends. Submit should pick and cancel should close without changing anything. After a pick or cancel, focus should return to where it was before. Value change notifications must stay as they are.

Today OnClick does two things. If the list is active it hides it and returns, and otherwise it fills the list with pooled buttons, one per option, and shows it. Each button gets its text and a click listener that calls Select with its index. Nothing in that path tells the EventSystem that a list has opened. With a mouse that goes unnoticed, because the pointer finds the buttons by itself. With a keyboard or gamepad, the focused object is still whatever it was before, most likely the button that calls OnClick, so pressing submit again just closes the list.

Whether arrow keys can reach the items at all depends on the navigation setting in itemPrefab. If that is Automatic, which is Unity's default, a direction picks a neighbour by screen position, and that may be an item, or may be some unrelated control next to or behind the list. Once on the last item, another press down can leave the list while it stays open. The list also gives no hint of the current option, since every button is set up identically apart from its text and index.

I want to lean on the UI system that is already in play rather than poll keys in an Update method. The items are Buttons, so they already handle submit, direction moves and a focused look. Polling Input for arrows and enter would duplicate that, and it would compete with the EventSystem: an enter key read by the list box could pick an option while the same press also submits the focused button and toggles the list again. Using focus means whatever input module the scene has decides what counts as up, submit or cancel.

So on opening I remember the currently focused object, fill the list as before, link the buttons explicitly, show the list, and call Select on one button. The order matters: the focus call comes after list.SetActive(true), because an inactive object does not receive the select event and would not show its focused state. The links use Navigation.Mode.Explicit, with the previous button as up and the next as down. At the two ends the link is null, so the focus stops there. I prefer stopping to wrapping, as it makes the end of a long list noticeable. Left and right stay null too, so a sideways press can't leave the open list.

Take three options with index 1 selected. Under the present lines, opening leaves the focus on the opener, and a press down goes wherever that control's own navigation leads. Under the new ones, button 1 is focused on opening, down goes to button 2, a second down stays on 2, and submit runs Select(2). If submit is pressed right away instead, Select(1) runs, the list closes, and the comparison with _selected returns early, so the selection doesn't change and nobody is notified.

With no selection, _selected is -1 and I focus button 0. That is only focus: _selected remains -1 until the user submits, so no option gets chosen by merely opening the list. I also treat an index beyond the number of buttons as no current option. The options array is a public field, so a shorter one can be assigned without the selection being reset; with _selected at 4 and two options, the list opens today, and indexing the buttons blindly would make it throw. With an empty array there is nothing to focus, the focus stays put, and the opener can still close the list.

Cancel needs a little more. The input module sends it to the focused object only and doesn't pass it up to parents, so implementing ICancelHandler on the list box itself would never see it while an item has the focus. An EventTrigger on each item would receive it, but that component also takes drag and scroll events, which could break a scroll view around the items. A tiny component that handles only cancel avoids that. The buttons are pooled, so I look for the component before adding it, and set its callback on every opening just as the click listener is reset.

Closing now happens from three places: the opener, a pick and cancel. They should share one method, otherwise the focus gets restored in some cases and lost in others. Today a picked item disappears with list.SetActive(false) and nothing hands its focus on. The new method gives the focus back to the remembered object, and does so before hiding the list, since disabling a focused button may itself clear the focus and then I could no longer tell that it was in the list.

The restore must be conditional. If the user clicks the opener or some text field with the mouse while the list is open, the focus has already moved there by choice, and pulling it back would be rude. So I restore only when the focused object sits under list, which is presumably where AddTo places the items. If nothing was focused before opening, the remembered value is null and the focus is simply cleared. A scene without an EventSystem also has to keep working: I check EventSystem.current in my own code, and Selectable.Select already does the same check.

The callers keep what they have. The language settings and the month list in the ranking subscribe through onValueChanged, and Select still closes the list first and then compares the index, so a pick reaches them as it does now. What mouse users will notice is that the current option appears focused when the list opens. The items' own navigation setting is also replaced, even if the prefab turned it off. If some list sits in a scroll view, it still has to be checked whether the focused item is scrolled into sight; I leave that alone here.

A test should open a box with three options and index 1 selected and assert that the second button is the EventSystem's selected object. From there it should check that down from the last and up from the first go nowhere, that cancel hides the list with no notification and an unchanged index, and that both cancel and a pick return the focus to the opener. Two more cases are worth pinning: opening with -1 focuses the first button while the index stays -1, and closing after the focus has moved outside the list leaves it there.

@@ -2,6 +2,7 @@
 using System.Linq;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using drataVio.core;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Drop-down list: a label with the selected option and a list of option buttons that opens on
 /// click. Picking another option fires onValueChanged; setting the selection from code fires
-/// nothing. An index of -1 means no selection.
+/// nothing. An index of -1 means no selection. The open list takes the UI focus: up and down
+/// step through the options, submit picks one and cancel closes the list without picking.
 /// </summary>
 public class ListBox : MonoBehaviour
 {
@@ -19,6 +21,19 @@
 		public string text;
 		public int value;
 		public Sprite sprite;
+	}
+
+	/// <summary>
+	/// Cancel events go to the focused object only, so each item has to pass them on.
+	/// </summary>
+	private class CancelRelay : MonoBehaviour, ICancelHandler
+	{
+		public Action onCancel;
+
+		public void OnCancel(BaseEventData eventData)
+		{
+			if (onCancel != null) onCancel();
+		}
 	}
 
 	public delegate void ValueChangedDelegate(ListBox listBox);
@@ -31,6 +46,7 @@
 
 	private int _selected = -1;
 	private GOPool<Button> _items;
+	private GameObject _focusBeforeOpen;
 
 	public int valueInt
 	{
@@ -71,19 +87,24 @@
 	}
 
 	/// <summary>
-	/// Opens or closes the list; does nothing while the list box is disabled.
+	/// Opens or closes the list; does nothing while the list box is disabled. Opening focuses
+	/// the selected option, or the first one when there is no selection.
 	/// </summary>
 	public void OnClick()
 	{
 		if (!enabled) return;
 		if (list.activeSelf)
 		{
-			list.SetActive(false);
+			CloseList();
 			return;
 		}
 
+		EventSystem eventSystem = EventSystem.current;
+		_focusBeforeOpen = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
 		if (_items == null) _items = GOPool.Create(itemPrefab);
 		_items.Mark();
+		Button[] buttons = new Button[options.Length];
 		for (int i = 0; i < options.Length; i++)
 		{
 			int index = i;
@@ -91,14 +112,52 @@
 			item.GetComponentInChildren<Text>(true).text = options[i].text;
 			item.onClick.RemoveAllListeners();
 			item.onClick.AddListener(() => Select(index));
+
+			CancelRelay relay = item.GetComponent<CancelRelay>();
+			if (relay == null) relay = item.gameObject.AddComponent<CancelRelay>();
+			relay.onCancel = CloseList;
+			buttons[i] = item;
 		}
 		_items.Trim();
+		LinkItems(buttons);
 		list.SetActive(true);
+
+		int current = _selected >= 0 && _selected < buttons.Length ? _selected : 0;
+		if (buttons.Length > 0) buttons[current].Select();
+	}
+
+	/// <summary>
+	/// Up and down follow the order of the options and stop at both ends.
+	/// </summary>
+	private static void LinkItems(Button[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Navigation navigation = new Navigation();
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnUp = i > 0 ? buttons[i - 1] : null;
+			navigation.selectOnDown = i < buttons.Length - 1 ? buttons[i + 1] : null;
+			buttons[i].navigation = navigation;
+		}
+	}
+
+	/// <summary>
+	/// Hides the list; a focus inside it goes back to where it was before opening.
+	/// </summary>
+	private void CloseList()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		GameObject focused = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		if (focused != null && focused.transform.IsChildOf(list.transform))
+			eventSystem.SetSelectedGameObject(_focusBeforeOpen);
+
+		_focusBeforeOpen = null;
+		list.SetActive(false);
 	}
 
 	private void Select(int index)
 	{
-		list.SetActive(false);
+		CloseList();
 		if (index == _selected) return;
 
 		SetSelectedIndex(index);
